The search boxes on the tax customer list are too literal. Leaving a name, department or contact box blank still hides customers with nothing stored in that field, two words only match in the stored order, and %, _ and [ act as wildcards. The phone box needs the complete number exactly as stored.

A blank box should not filter. Words should match in any order, with every typed character standing for itself. The phone box should accept any part of a number, ignore punctuation and spaces, and take several numbers separated by commas, so staff can find customers from partial information.

The three text boxes each become one LIKE condition that is always present in the query. With an empty box the condition is F_CUST_DEPT like '%'+'' + '%', which reads as "anything", but LIKE against NULL is never true in T-SQL. A customer whose F_CUST_DEPT is NULL is therefore missing from the list even when nobody has asked about departments. The same holds for F_CUST_COMPNM and F_CUST_PRS. The existing comment above the from clause admits this, so it is a known limit and worth removing.

The second limit is that the whole box is one contiguous pattern. If someone types North Depot and the stored name is Depot North, the present condition is F_CUST_COMPNM like '%'+'North Depot' + '%' and the row does not match. The user has to remember the stored order and spacing, which is what a search box should spare them.

The third is that only quotes are treated before the text goes into the pattern. An underscore matches any single character, so A_1 also finds AB1, and a lone % finds every non-NULL value. An opening bracket starts a character set, so a name typed with a bracketed prefix usually finds something other than what is on the screen.

The phone box has the opposite problem: it is too strict. It removes hyphens, trims, and then tests F_CUST_HPNO for equality. Typing 1234-5678 gives F_CUST_HPNO = '12345678', which does not match a stored 01012345678. Typing the full number also fails if the stored value carries hyphens, because only the typed side is cleaned.

I want blank boxes to contribute no SQL at all. That means the where keyword can no longer belong to the name condition, since that condition may be absent. The one condition that is always there is F_TAX_YN = 'Y', so it becomes the first one, directly after the from clause, and everything optional is appended with a leading and. The flag test still uses the stored column value, and the set of conditions is a conjunction, so moving it to the front changes nothing in what it selects.

An alternative for the blank case is to wrap each column in isnull(column,''). That would bring back the NULL rows, but it keeps a pointless comparison in every query and does nothing for word order. Building the condition per word solves both: no words, no condition. When a box does hold text, rows with NULL in that column stay excluded, which is right because they cannot contain the word.

For the words I split on whitespace with a null separator array and drop empty entries. That covers ordinary spaces, repeated spaces and the wide space that East Asian input methods produce. North Depot then yields and F_CUST_COMPNM like '%North%' and F_CUST_COMPNM like '%Depot%', which finds both Depot North and North Depot. Anything that matched the contiguous text before still matches, because it contains each word, so ordinary text can only find more rows. A box holding only spaces now counts as blank.

For the wildcards I have two choices: an escape clause with a chosen escape character, or putting each special character in brackets. I prefer brackets. They need no extra clause on each condition and no escape character that itself has to be escaped. The order matters: the opening bracket must be replaced first, otherwise the brackets added for % and _ would be replaced again. With that order A_1 becomes A[_]1 and finds only a literal underscore. Quote doubling still goes through SqlText, and the two steps do not interfere because they touch different characters.

Someone may have learned to type a % between two fragments to bridge a gap. That stops working as a wildcard, and typing the two fragments with a space is the replacement; it is even more tolerant because it ignores order. I think that is a fair trade, and the task asks for typed characters to stand for themselves.

For the phone box, cleaning has to be the same on both sides, or a part that spans a hyphen will not match. I keep the ignored marks in one constant holding a hyphen, a dot, both parentheses and a space. The typed text loses them in C#, and the column expression gets one nested replace per mark built from the same constant. The input 1234-5678 then becomes a like '%12345678%' test on the cleaned column, and a stored 010-1234-5678 or 01012345678 both match.

I deliberately do not reduce the typed text to digits only. If someone types letters by mistake, a digits-only rule would leave nothing, the filter would vanish and the whole list would come back. Keeping the letters means abc goes into the pattern and probably finds nothing, which is the same signal the equality test gives today. A very short fragment such as 0 will match a lot of rows, but that is what was asked for.

Several phone numbers are separated by commas and joined with or. That group must sit inside parentheses, because and binds tighter than or and the tax flag would otherwise apply only to the first number. Empty parts are skipped, so a trailing comma is harmless and a box with only a comma acts as blank. Wrapping the column in replace rules out an index seek on F_CUST_HPNO, if there is such an index. The name condition already starts with a wildcard, so the search is probably a scan in most uses, but the cost on a large table still has to be checked.

The change stays inside this one list. The tab code keeps calling dataview2() with no arguments, and SqlText keeps its behaviour because the form's other queries rely on it; wildcard handling goes into its own helper instead of into SqlText, where it would corrupt values used in plain equality tests. I give the new helpers a Tax prefix so it is clear which list they serve. Two comments become false and need rewriting: the one about empty boxes turning into '%%', and the one describing the exact phone match.

Tests should pin a customer with a NULL F_CUST_DEPT appearing when the department box is blank and disappearing when it holds text. They should check that two words match in either order, that A_1 does not find AB1, and that 1234-5678 finds the number stored with and without hyphens. A phone search for two comma-separated parts should return both customers but never one whose F_TAX_YN is not 'Y', since that is the case that breaks if the parentheses are lost. The existing form tests already search by name, so the name cases probably fit there.

@@ -1,7 +1,9 @@
 /*
  * Fills dataGridView2 with N_CUSTOMER rows whose stored F_TAX_YN is 'Y' and that match the search
- * boxes, limited to the branches that the frmlogin.global login values allow. dataview2 builds one
- * SQL string by concatenation, passing free text through SqlText, sends it to DBCONN.GetDataSet,
+ * boxes, limited to the branches that the frmlogin.global login values allow. A blank box does not
+ * filter, a text box takes several words in any order, and the phone box takes parts of numbers
+ * separated by commas. dataview2 builds one SQL string by concatenation, passing free text through
+ * SqlText (and TaxLikeText where it becomes a LIKE pattern), sends it to DBCONN.GetDataSet,
  * and copies each returned row into grid cells by column name. The grid is not cleared in
  * dataview2, so each call appends to whatever rows are already shown. The other handlers export
  * that grid, release a COM object, and reload dataGridView3 after resetting the shared
@@ -40,18 +42,50 @@
         }
 
         /// <summary>
+        /// Characters that may separate the digits of a phone number. They are ignored both in the
+        /// typed text and in the stored value, so the two sides always compare in the same form.
+        /// </summary>
+        private const string TaxPhoneMarks = "-.() ";
+
+        /// <summary>
+        /// Prepares text for use inside a LIKE pattern: quotes go through SqlText, and every
+        /// character that LIKE treats as a wildcard is put in brackets so it only matches itself;
+        /// for example A_1 becomes A[_]1.
+        /// </summary>
+        private static string TaxLikeText(string value)
+        {
+            // The opening bracket goes first, because the other two replacements add brackets.
+            string text = SqlText(value);
+            text = text.Replace("[", "[[]");
+            text = text.Replace("%", "[%]");
+            text = text.Replace("_", "[_]");
+            return text;
+        }
+
+        /// <summary>
+        /// Removes the TaxPhoneMarks characters from a typed number, so "010-1234-5678 " becomes
+        /// "01012345678". Letters are kept on purpose: a mistyped entry must not turn into a blank
+        /// one, which would list every customer.
+        /// </summary>
+        private static string TaxPhoneText(string value)
+        {
+            string text = value;
+            foreach (char mark in TaxPhoneMarks)
+            {
+                text = text.Replace(mark.ToString(), "");
+            }
+            return text.Trim();
+        }
+
+        /// <summary>
         /// Opens one DBCONN for the whole query and closes it after the grid is filled; rows are
-        /// added to dataGridView2 without removing earlier ones.
+        /// added to dataGridView2 without removing earlier ones. A row is listed only when it
+        /// satisfies every search box that is filled in.
         /// </summary>
         private void dataview2()
         {
             DBCONN dBCONN = new DBCONN();
             dBCONN.Open();
-
-            // Hyphens are stripped before trimming, so "010-1234-5678 " becomes "01012345678"; an
-            // empty result means no phone filter is added further down.
-            string s_hp = s_hp1.Text.Replace("-", "");
-            s_hp = s_hp.Trim();
 
             // Every alias in this select list is read back by name in the copy loop, so renaming
             // or dropping one makes the matching Rows[i][...] lookup throw ArgumentException.
@@ -135,20 +169,21 @@
             sqlstr += " , F_CUST_OUTREQ ";
 
             // with(nolock) reads without taking shared locks, so rows from uncommitted
-            // transactions can appear; each LIKE filter that follows turns an empty box into '%%',
-            // which matches any non-NULL value but still drops rows where that column is NULL.
+            // transactions can appear.
             sqlstr += " from N_CUSTOMER  with(nolock) ";
 
+            // Fixed filter on the stored flag value; it is independent of the 'YES'/'NO' text
+            // shown in the grid. It comes first because it is always present, while the search
+            // box conditions after it may be missing.
+            sqlstr += " where F_TAX_YN = 'Y' ";
+
+            // A blank box adds no condition, so rows where that column is NULL stay in the list.
             // 고객명
-            sqlstr = sqlstr + " where F_CUST_COMPNM like '%'+'" + SqlText(s_comp_nm1.Text) + "' + '%'";
-
+            sqlstr += TaxWordFilter("F_CUST_COMPNM", s_comp_nm1.Text);
             // 부서
-            sqlstr = sqlstr + " and F_CUST_DEPT like '%'+'" + SqlText(s_dept_nm1.Text) + "' + '%'";
+            sqlstr += TaxWordFilter("F_CUST_DEPT", s_dept_nm1.Text);
             // 담당자
-            sqlstr = sqlstr + " and F_CUST_PRS like '%'+'" + SqlText(s_user_nm1.Text) + "' + '%'";
-            // Fixed filter on the stored flag value; it is independent of the 'YES'/'NO' text
-            // shown in the grid.
-            sqlstr += " and F_TAX_YN = 'Y' ";
+            sqlstr += TaxWordFilter("F_CUST_PRS", s_user_nm1.Text);
 
             // 지사 :본사/직영only
             if (frmlogin.global.v_BRAN_CALLGB == "1")
@@ -199,13 +234,9 @@
             }
 
             // 사업자:전화번호
-            if (s_hp != "")
-            {
-                // Matches the digits-only text exactly against the stored column, not against the
-                // FN_HANDPH form shown in the result, so the stored value must hold the same
-                // digits for a hit.
-                sqlstr = sqlstr + " and F_CUST_HPNO = '" + SqlText(s_hp) + "'";
-            }
+            // Searches the stored column, not the FN_HANDPH form shown in the result; a blank box
+            // adds no condition.
+            sqlstr += TaxPhoneFilter(s_hp1.Text);
 
             // When v_BRAN_CALLGB is "1" or "2" this repeats an equality that is already present,
             // which leaves the result unchanged; for any other value it is the only branch
@@ -307,6 +338,50 @@
             dBCONN.Close();
         }
 
+        /// <summary>
+        /// Returns one " and column like ..." condition for each word in the text, so all words
+        /// must occur in the column but in any order. Text without any word gives an empty string.
+        /// </summary>
+        private static string TaxWordFilter(string column, string text)
+        {
+            string filter = "";
+
+            // A null separator array splits on every kind of white space.
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string word in words)
+            {
+                filter += " and " + column + " like '%" + TaxLikeText(word) + "%'";
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Returns a condition that accepts a row when F_CUST_HPNO contains any of the
+        /// comma-separated numbers, or an empty string when the text holds no number.
+        /// </summary>
+        private static string TaxPhoneFilter(string text)
+        {
+            // Strips the same marks from the stored value as TaxPhoneText does from the typed one.
+            string column = "F_CUST_HPNO";
+            foreach (char mark in TaxPhoneMarks)
+            {
+                column = "replace(" + column + ",'" + mark + "','')";
+            }
+
+            string list = "";
+            foreach (string part in text.Split(','))
+            {
+                string number = TaxPhoneText(part);
+                if (number == "") continue;
+
+                if (list != "") list += " or ";
+                list += column + " like '%" + TaxLikeText(number) + "%'";
+            }
+
+            // The parentheses keep the "or" parts together next to the other "and" conditions.
+            return list == "" ? "" : " and (" + list + ") ";
+        }
+
         private void button2_Click(object sender, EventArgs e)
         {
             // Passes dataGridView2 in its current state, so the export holds whatever rows are
